A gamble packet describes its prizes in several parallel lists. If any of them is shorter than the id list, the free, paid and peek handlers fail partway through. Listeners then hear nothing about the whole draw, and a free or paid result leaves the loading indicator undismissed.

Every id in the packet should reach the listeners as a prize, with -1 wherever the packet gave no entry, as peek prizes already do for fields they lack. Free and paid draws should build their prizes by the same rules. Packets with complete lists must give exactly what they give today, including when each draw counts as resolved.

The free, paid and peek handlers all do the same basic job: they pull several integer lists out of a packet and join them by index into GamblePrizeData. In each of them the loop runs to ids.Count and indexes every other list with the same i. That is only safe while every list is at least as long as ids, which the comment in the free handler says outright. Nothing in the loops copes with a packet that breaks that assumption.

When one list is short, the indexer throws ArgumentOutOfRangeException in the middle of the join. In the free handler the call to Loading.DismissSimple comes after the parsing block, so the exception skips it and the player is probably left looking at a loading indicator. In the paid handler the assignment to this.prizeDatas also comes after the block, so the stored draw remains the previous one. In neither case does a listener learn that a draw happened.

A concrete free packet shows it. Take ids of 3 and 7, values of 10 and 20, days holding only 5, specials of 0 and 0, resolves of 0 and 1, and orginIds of 0 and 9. Today the first prize is built as (3, 10, 5, 0, 0, 0), then the second pass reads days[1] and throws. One absent day count costs the player the sight of both prizes, although the packet says perfectly well what they are.

With the shorter list tolerated, the same packet gives two prizes: the first is unchanged and the second is (7, 20, -1, 0, 1, 9). The resolve flag comes out true because the second resolves entry is 1. The parsing block then completes and the handler goes on to dismiss the loading indicator as it does for any successful draw.

I have to choose what a gap looks like. The peek handler already passes -1 in the value, day, resolve and origin positions, with the day its packet does carry going in a later argument, so GamblePrizeData is already built with -1 in those positions. Using the same number for an entry the packet left out keeps one convention. Zero would be worse, since the made-up prizes in ServerDataTest use 0 as an ordinary argument and a reader could not tell the two apart. I give the number a name, NotSent, and use it for the deliberate peek gaps as well.

The alternative is to stop at the shortest list and deliver only complete prizes. That is simple, but it hides something the server has probably already granted. A prize with an unknown day count is more useful than a prize that silently vanishes, so the id list stays in charge of how many prizes there are. Catching the exception around the join would be weaker still: it would free the loading indicator but leave the listeners with an incomplete draw and no sign of it.

I could patch the index expressions in the two draw loops separately, but those loops are the same constructor call over the same six lists, and they would then have to be kept in step by hand. I prefer one reader for both, ReadDrawPrizes, which takes the packet and returns the prizes. The peek handler keeps its own loop, because it reads a different set of lists and uses the longer constructor form. It shares only the small lookup that answers with the entry or with -1.

The two draws are not identical, though, and this is the trap in merging them. The free handler sets isResolve only when a resolves entry is exactly 1, while the paid handler does so for any entry above 0. With is_resolve false and a single resolves entry of 2, the free draw reports false and the paid draw reports true. I see nothing that says which is right, so I do not unify them. Each handler passes its own rule as a Predicate<int>, and the difference stays visible where the handler makes the call.

The rest of the flag logic carries over directly. Today the packet's is_resolve is the starting value and a matching entry can only turn it to true, which is the same as combining the flag and the list test with a logical or. The present loops scan all of resolves, even entries past the last id, so the shared reader tests the full list too. The -1 used for a gap never enters that test, and it would satisfy neither rule if it did.

An unsuccessful draw must not change. The free handler leaves its local list null when the result is not 0, and the paid handler starts from an empty list. I call the shared reader only inside the success branch, so both of those outcomes stand. The paid handler also still reads lucky_value itself, because that number belongs to the draw and has nothing to do with joining prizes.

There is a limit I accept. When a list is short, nothing in the packet says which entry is absent, so the join treats the gap as being at the end. If the server ever dropped an entry from the middle, later values would sit beside the wrong id. Today such a packet throws, and there is no information here from which to do better. Lists longer than ids keep their surplus ignored, as the loops ignore it now.

The public surface stays put. GambleMsg hands a packet to OnReceiveGambleUnFree, and GambleViewCtrl detaches its own method from actionOfReceiveGambleFree; neither needs to know about the shared reader, which is private. What listeners may newly meet is a -1 in a special, or in a quality on the peek side, where complete packets probably never put one. Whether the views use those numbers to pick an icon or a frame still has to be checked, since a -1 used as an index there would only move the failure.

Some comments need to move with the behaviour. The one saying that each list must be at least as long as ids becomes false and goes. The overview at the top should state that ids sets the number of prizes and that a missing tail entry becomes -1. The handlers' own summaries should say which resolves rule applies and, for peek, that its three remaining lists can yield -1 too.

Tests should pin down a few things. Complete packets must produce the same prizes in the same order for all three handlers. For each non-id list in turn, dropping the last entry must give -1 in that one position and leave the other prizes alone. On the peek side, ids of 3, 7 and 9 with complete specials of 0, 1 and 0, days all 1 and only two qualitys should end in (9, -1, -1, 0, -1, -1, -1, 1). Finally, a resolves entry of 2 should be checked against both draws, because that is the difference a later tidy-up could most easily erase.

@@ -1,8 +1,9 @@
 /*
  * Turns gamble server packets into status and prize objects and passes them to listeners through
  * public Action fields. OnReceiveGambleState builds the gold and diamond status pair. The free,
- * paid and peek handlers each read parallel per-prize lists, join them by index into
- * GamblePrizeData and invoke their delegate. The free handler writes into diamondStatus, so a
+ * paid and peek handlers read parallel per-prize lists, join them by index into GamblePrizeData
+ * and invoke their delegate. The id list decides how many prizes there are; an entry missing from
+ * the end of any other list becomes -1. The free handler writes into diamondStatus, so a
  * state packet must be handled before it. prizeDatas keeps the latest free or paid draw.
  */
 using System;
@@ -10,6 +11,11 @@
 
 public class GambleViewModel : Singleton<GambleViewModel>, IInit
 {
+    /// <summary>
+    /// Stands in a prize for anything that the packet did not send.
+    /// </summary>
+    private const int NotSent = -1;
+
     public GambleGoldStatusData couponStatus;
     public GambleDiamondStatusData diamondStatus;
     public List<int> NewCarIds = new List<int>();
@@ -50,6 +56,48 @@
 
 
     /// <summary>
+    /// Builds the prizes of a successful free or paid draw. ids decides how many there are: extra
+    /// entries in the other lists are ignored and missing ones become NotSent. The two draws judge
+    /// resolves entries differently, so the caller passes its own rule. isResolve is the packet
+    /// flag, or true if any entry of resolves meets that rule.
+    /// </summary>
+    private static List<GamblePrizeData> ReadDrawPrizes(NetModule.NetPacket pack, Predicate<int> countsAsResolved, out bool isResolve)
+    {
+        List<int> ids = pack.GetField<List<int>>("ids");
+        List<int> values = pack.GetField<List<int>>("values");
+        List<int> days = pack.GetField<List<int>>("days");
+        List<int> specials = pack.GetField<List<int>>("specials");
+        List<int> resolves = pack.GetField<List<int>>("resolves");
+        List<int> orginIds = pack.GetField<List<int>>("orginIds");
+
+        // The whole resolves list is tested, even entries beyond the last id.
+        isResolve = pack.GetField<bool>("is_resolve") || resolves.Exists(countsAsResolved);
+
+        List<GamblePrizeData> prizes = new List<GamblePrizeData>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GamblePrizeData tempPrize = new GamblePrizeData(
+                ids[i],
+                EntryOrNotSent(values, i),
+                EntryOrNotSent(days, i),
+                EntryOrNotSent(specials, i),
+                EntryOrNotSent(resolves, i),
+                EntryOrNotSent(orginIds, i));
+            prizes.Add(tempPrize);
+        }
+
+        return prizes;
+    }
+
+    /// <summary>
+    /// The entry at index, or NotSent when the list ends before it.
+    /// </summary>
+    private static int EntryOrNotSent(List<int> entries, int index)
+    {
+        return index < entries.Count ? entries[index] : NotSent;
+    }
+
+    /// <summary>
     /// Both status objects share the times and costs lists. ads must hold at least two entries:
     /// index 0 goes to the gold status and index 1 to the diamond status.
     /// </summary>
@@ -67,6 +115,10 @@
         actionOfReceiveGambleState();
     }
 
+    /// <summary>
+    /// On success every id in the packet becomes a prize, with -1 for entries that the packet
+    /// leaves out. On failure the listeners get null instead of a prize list.
+    /// </summary>
     public void OnReceiveGambleFree(NetModule.NetPacket pack)
     {
         // Read through the untyped GetField and cast. 0 means success; any other value skips the
@@ -78,32 +130,9 @@
 
         if (result == 0)
         {
-            List<int> ids = pack.GetField<List<int>>("ids");
-            List<int> values = pack.GetField<List<int>>("values");
-            List<int> days = pack.GetField<List<int>>("days");
-            List<int> specials = pack.GetField<List<int>>("specials");
-            List<int> resolves = pack.GetField<List<int>>("resolves");
-            List<int> orginIds = pack.GetField<List<int>>("orginIds");
-            // The packet flag is only a starting value: any prize whose resolves entry is exactly
-            // 1 forces it to true.
-            isResolve = pack.GetField<bool>("is_resolve");
-
-            for (int i = 0; i < resolves.Count; i++)
-            {
-                if (resolves[i] == 1)
-                {
-                    isResolve = true;
-                    break;
-                }
-            }
-
-            prizeDatas = new List<GamblePrizeData>();
-            // Every list is indexed up to ids.Count, so each one must be at least as long as ids.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                GamblePrizeData tempPrize = new GamblePrizeData(ids[i], values[i], days[i], specials[i], resolves[i], orginIds[i]);
-                prizeDatas.Add(tempPrize);
-            }
+            // The packet flag is only a starting value: any resolves entry that is exactly 1
+            // forces it to true.
+            prizeDatas = ReadDrawPrizes(pack, resolve => resolve == 1, out isResolve);
         }
         Loading.DismissSimple();
 
@@ -122,6 +151,10 @@
         actionOfReceiveGambleFree(result, prizeDatas, parms, isResolve);
     }
 
+    /// <summary>
+    /// On success every id in the packet becomes a prize, with -1 for entries that the packet
+    /// leaves out.
+    /// </summary>
     public void OnReceiveGambleUnFree(NetModule.NetPacket pack)
     {
         int result = pack.GetField<int>("result");
@@ -133,29 +166,9 @@
 
         if (result == 0)
         {
-            List<int> ids = pack.GetField<List<int>>("ids");
-            List<int> values = pack.GetField<List<int>>("values");
-            List<int> days = pack.GetField<List<int>>("days");
-            List<int> specials = pack.GetField<List<int>>("specials");
             luckyVal = pack.GetField<int>("lucky_value");
-            isResolve = pack.GetField<bool>("is_resolve");
-            List<int> resolves = pack.GetField<List<int>>("resolves");
-            List<int> orginIds = pack.GetField<List<int>>("orginIds");
             // Here any positive resolves entry, not only 1, sets isResolve.
-            for (int i = 0; i < resolves.Count; i++)
-            {
-                if (resolves[i] > 0)
-                {
-                    isResolve = true;
-                    break;
-                }
-            }
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                GamblePrizeData tempPrize = new GamblePrizeData(ids[i], values[i], days[i], specials[i], resolves[i], orginIds[i]);
-                prizeDatas.Add(tempPrize);
-            }
+            prizeDatas = ReadDrawPrizes(pack, resolve => resolve > 0, out isResolve);
         }
 
         this.prizeDatas = prizeDatas;
@@ -166,7 +179,8 @@
     /// <summary>
     /// Peek prizes pass -1 in the value, day, resolve and origin positions of the six-argument
     /// form, and add quality and day as two extra arguments. Nothing is stored here; the list goes
-    /// only to the peek listeners, together with mType.
+    /// only to the peek listeners, together with mType. A special, quality or day entry that the
+    /// packet leaves out is -1 as well.
     /// </summary>
     public void OnReceiveGamblePeep(NetModule.NetPacket pack)
     {
@@ -179,7 +193,15 @@
 
         for (int i = 0; i < ids.Count; i++)
         {
-            GamblePrizeData tempPrize = new GamblePrizeData(ids[i], -1, -1, specials[i], -1, -1, qualitys[i], days[i]);
+            GamblePrizeData tempPrize = new GamblePrizeData(
+                ids[i],
+                NotSent,
+                NotSent,
+                EntryOrNotSent(specials, i),
+                NotSent,
+                NotSent,
+                EntryOrNotSent(qualitys, i),
+                EntryOrNotSent(days, i));
             prizeDatas.Add(tempPrize);
         }
 
